The text table assumes every CSV has all eleven language columns and that each cell is filled. A table exported before a language was added, or a row whose translation isn't done yet, either fails the whole load because a column is missing, or leaves that language with an empty string that shows up as blank UI text. I'd like an opt-in way to load a table so that missing or empty translations fall back to the row's English text. Loading stays exactly as it is today unless the caller asks for this.

Parse reads every language column with the dictionary indexer: list["ko"], list["ja"], up to list["it"]. If the CSV doesn't have one of those headers, the indexer throws KeyNotFoundException. That exception ends the parse on the first row. It probably aborts the whole LoadFile pass, because it is thrown from inside the per-row callback. If the column exists but a cell is blank, the TextData just holds an empty string for that language. ReplaceElements leaves it empty, and whoever shows that text shows nothing.

Both cases are normal during localisation work. A new language column is usually added to the master sheet well before every table gets it. A freshly added row usually has English first and translations later. Right now the only way to cope is to fill every cell by hand. A fallback to English is the usual expectation, and English is the one column every row here is read from without question.

I want this to be opt-in, not a silent change. Existing callers construct the table with just a path, for example `new TextSectionTable(fileName)` in the string manager and `new TextSectionTable("[Csv]/t_str_system_0_System.csv")` in the data tests. They must get identical results, including the same exception on a missing column. Tests or tools that rely on strictness would otherwise lose it. So I keep the single-argument constructor. It chains to a new two-argument constructor with the flag set to false.

The flag has to be set before Load runs, because the constructor calls Load directly. The new constructor therefore assigns the flag first and then calls Load, in the same order as today's body. This probably relies on the CsvParser base constructor not calling Load itself. That looks likely, since this class calls it explicitly, but it still has to be checked. I considered a public property instead. It would not work well, because by the time a caller could set it the file is already parsed.

For the reading itself, I put one private helper next to ReplaceElements. It takes the row, the column key and the English text. With the flag off, it returns list[key] exactly as the indexer does now, so the throwing behaviour is preserved. With the flag on, it uses TryGetValue, and returns the English text when the key is absent or the value is null or empty. Handling null here also keeps ReplaceElements from throwing on Contains for a null cell in fallback mode. The ten non-English assignments go through this helper. The English line itself stays list["en"]: English is the fallback source and the column is required, so a table without it still fails as before. I also add a clause about the optional fallback to the header comment, so it no longer says the columns are always copied straight across.

Order matters only slightly. The helper runs before ReplaceElements, so a fallback copies the raw English string, escapes included. Each field is then unescaped on its own by the existing ReplaceElements calls. Take a row with en "Line1\nLine2" as literal backslash-n and no "fr" column. With the fallback, fr receives the raw text, and its own ReplaceElements call turns it into a real newline. It ends up identical to eng, which is what I want. The duplicate-id check after that is untouched: the first row still wins, the error is logged and the later row is dropped.

Two concrete cases. A row with id "menu_ok", en "OK", ko "확인" and fr "" gives fr = "" today. With the fallback it gives fr = "OK", and ko stays "확인". A table whose header has no "it" column throws on list["it"] today. With the fallback, each row's it field holds that row's English text, and the load completes. With the flag off, both cases behave exactly as they do now.

A test should pin down four things. With the one-argument constructor, an empty cell stays empty. With fallback enabled, an empty cell and a missing column both resolve to the English value, after unescaping. A filled translation is never replaced. The strict path still throws on a missing column.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized text dictionary. Parse takes one row, copies the eleven language columns
- * into a TextData, unescapes each one with ReplaceElements, and files the result under the row's
+ * into a TextData (optionally taking the English text for a missing column or an empty cell),
+ * unescapes each one with ReplaceElements, and files the result under the row's
  * id. Loading runs in the constructor. GetTextData exposes the live dictionary, and Clear empties
  * it.
  */
@@ -13,9 +14,19 @@
 {
 	private string fileName = string.Empty;
 	private Dictionary<string, TextData> dicTextSectionTable = new Dictionary<string, TextData>();
-	public TextSectionTable(string filePath)
+	private bool fallbackToEnglish = false;
+	public TextSectionTable(string filePath) : this(filePath, false)
+	{
+	}
+
+	/// <summary>
+	/// When fallbackToEnglish is true, a language column that is absent from the file or empty
+	/// in a row takes that row's English text instead.
+	/// </summary>
+	public TextSectionTable(string filePath, bool fallbackToEnglish)
 	{
 		fileName = filePath;
+		this.fallbackToEnglish = fallbackToEnglish;
 		Load ();
 	}
 
@@ -32,16 +43,16 @@
 		TextData data = new TextData();
 
 		data.eng = list["en"];
-		data.kor = list["ko"];
-		data.ja = list["ja"];
-		data.tw = list["tw"];
-		data.zh = list["zh"];
-        data.fr = list["fr"];
-        data.de = list["de"];
-        data.ru = list["ru"];
-        data.pt = list["pt"];
-        data.es = list["es"];
-        data.it = list["it"];
+		data.kor = ReadColumn(list, "ko", data.eng);
+		data.ja = ReadColumn(list, "ja", data.eng);
+		data.tw = ReadColumn(list, "tw", data.eng);
+		data.zh = ReadColumn(list, "zh", data.eng);
+        data.fr = ReadColumn(list, "fr", data.eng);
+        data.de = ReadColumn(list, "de", data.eng);
+        data.ru = ReadColumn(list, "ru", data.eng);
+        data.pt = ReadColumn(list, "pt", data.eng);
+        data.es = ReadColumn(list, "es", data.eng);
+        data.it = ReadColumn(list, "it", data.eng);
 
         ReplaceElements(ref data.eng);
         ReplaceElements(ref data.kor);
@@ -72,6 +83,22 @@
 	}
 
     /// <summary>
+    /// Reads one language column. Without the fallback this is a plain lookup and a missing column
+    /// throws as before. With the fallback an absent column or an empty cell gives the English text.
+    /// </summary>
+    private string ReadColumn(Dictionary<string, string> list, string key, string english)
+    {
+        if(!fallbackToEnglish)
+            return list[key];
+
+        string value;
+        if(!list.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            return english;
+
+        return value;
+    }
+
+    /// <summary>
     /// Turns the two characters backslash and n into a real newline, and backslash and t into a
     /// comma rather than a tab, so "A\tB" becomes "A,B". A null string would throw on Contains.
     /// </summary>
